The job history list has no way to copy rows out of it. Only the selected message can be copied from the text box below the list. Users who want to paste a run's details into a mail or a ticket have to retype them. Ctrl+C on the list should copy the selected rows.

The load handler fills `lvHistory` with one row per history entry. Each row has nine columns: run date, step, status, duration, retries, message id, severity, server and message. Selecting a row only puts its message, plus the operator lines, into `tbMessage`. The list view itself has no copy behaviour, so everything apart from the message text is stuck on screen. The natural gesture is Ctrl+C while the list has focus.

I hook `lvHistory.KeyDown` in the constructor, right after `InitializeComponent()`. The alternative is to wire it in the designer, but the designer file is generated, and I would rather keep the whole feature in this file. The handler ignores anything other than Ctrl+C, and it also returns early when nothing is selected, because `Clipboard.SetText` throws on an empty string. For each selected item it joins the sub-item texts with tabs, one row per line, so the result pastes cleanly into a spreadsheet. It then sets `e.Handled`.

History messages often contain line breaks, and sometimes tabs. Left as they are, those would split one row across several lines or shift its columns. So each cell has tab, CR and LF replaced by a space before joining. `Server` or `Message` may be null when the row is built. `ListViewSubItem.Text` should give back an empty string in that case, which only yields an empty column. The copy follows the on-screen order, newest run first, because `SelectedItems` keeps list order. A test should select two rows and check two tab-separated lines of nine cells each.

For example, take an outcome row with step 0, retries 0 and the message "The job failed.\r\nStep 1 failed." Today Ctrl+C on it does nothing. With the change, the clipboard gets one line holding the run date, "(Job outcome)", the status, the duration, "0", the message id, the severity, the server and "The job failed. Step 1 failed.", all separated by tabs. Pressing plain C or Ctrl+V still does nothing to the clipboard.

@@ -16,6 +16,7 @@
         {
             m_history = history;
             InitializeComponent();
+            lvHistory.KeyDown += new KeyEventHandler(lvHistory_KeyDown);
         }
 
         private void ViewHistoryDlg_Load(object sender, EventArgs e)
@@ -68,6 +69,28 @@
             lbCount.Text = String.Format("{0} entries", entries.Count);
         }
 
+        private void lvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, one per line, columns separated by tabs
+            if (!e.Control || e.KeyCode != Keys.C || lvHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem lvi in lvHistory.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem si in lvi.SubItems)
+                {
+                    cells.Add(si.Text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " "));
+                }
+                lines.Add(String.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+        }
+
         private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvHistory.SelectedItems.Count == 0)
